Hiding alarms through the grid's Hide methods works on one named group or one named tag per call. An operator display that wants to silence a unit made of several groups, or a handful of related tags, has to write its own loop in script and take care with repeated names and changing lists.

Please let callers hide several groups (`Groups`), a priority range across several groups (`PriorityInGroups`) and several tags in one group (`Tags`) in a single call. A repeated name should count once, an empty list should hide nothing, and a missing list should be refused before anything is hidden. Existing methods must behave as they do now.

The by-name hide methods are thin forwards. `Group` takes one `providerName` and one `groupName` and hands both to `GridMgr.HideGroup`. The call to `HidePriority` likewise passes one group with a priority range, and the call to `HideTag` passes one provider, one group, one tag and a range. Nothing in those calls accepts more than one name, so hiding a set of groups or tags always means several calls made by the caller.

That is awkward because the things an operator thinks of as one unit are often several groups or tags. Each script that hides such a unit needs its own loop, and each has to decide again what to do with a name that appears twice or a list that is built while hiding goes on. These are questions about hiding, so I want them answered once, beside the methods that hide.

Take provider "Plant" with groups "Boiler" and "Mixer". Today `Group("Plant", "Boiler")` makes one `HideGroup` call, and a second call is needed for "Mixer". Passing "Boiler,Mixer" does not help at this level: that text goes to `HideGroup` unchanged as a single group name. With `Groups("Plant", names)`, where `names` holds "Boiler", "Mixer", "Boiler", there are exactly two `HideGroup` calls, first for "Boiler" and then for "Mixer".

The other two follow the same pattern. `Tags("Plant", "Boiler", names, 1, 250)` with "T1" and "T2" makes two `HideTag` calls, each with group "Boiler" and the range 1 to 250. `PriorityInGroups` does this with `HidePriority`, keeping the range fixed and varying the group. The priority numbers are handed over exactly as received; I do not sort or clamp them, because the present single-name calls do not either, and a list version that treated a range differently would be surprising.

I considered overloading `Group` with a list parameter instead of using a new name. The trouble is a call such as `Group("Plant", null)`: it binds to the string version today, but with a second version taking a sequence the compiler finds two equally good candidates and refuses it. Separate names leave every existing call bound to what it binds to now, and they also read clearly in a script.

Another route would be to push the list down into the grid manager, so that it handles all names in one operation. That might save repeated work if the manager refreshes after each hide, which is probably so but would have to be checked. It also means widening `IGridMgr` and everything that implements it, which is far more than this need justifies. Calling the existing manager methods once per name keeps the meaning of each hide identical to a single call, and the public shape leaves room to optimise later.

The parameter type is `IEnumerable<string>`, which accepts a string array as well as a list or a query result. A plain string is not a sequence of strings, so a caller who passes one name by mistake gets a compile error and not a walk over its characters. This needs `System.Collections.Generic`, and I bring in `System` for the argument exception.

The subtle point is the order of reading and hiding. A caller may well pass a lazy sequence that is derived from the alarms on display. If I hid while walking it, each hide could change what the sequence yields next, and a collection modified along the way could throw halfway through. So a small private helper, `ReadNames`, reads the whole sequence into a list first, and only then does the loop call the manager.

The same helper drops repeats, keeping the first occurrence so that the order stays the caller's. The comparison is exact: "Boiler" and "boiler" count as two names. I do not know whether the alarm provider treats case as significant, so merging them could skip a group the caller really meant, whereas hiding a group twice is probably harmless. A linear `Contains` is fine for the short lists a person or script puts together.

An empty list produces no manager calls, so nothing is hidden. That matters, since an empty selection must never be taken to mean everything. A null list is different, because it most likely means the script failed to fill a variable; the helper throws `ArgumentNullException` before the first hide. A null or blank entry inside the list is passed on untouched, just as `Group` passes on whatever `groupName` it is given, so the manager keeps deciding what such a name means.

If the manager throws on one of the names, the exception reaches the caller and the names after it are not attempted. Those before it stay hidden. I accept that: the calls I have here offer no way to undo a hide, and swallowing the error to carry on would leave the caller believing that alarms were dealt with when they were not. It is also what a straightforward loop in a script would do.

A test with a recording `IGridMgr` should pin down the call sequence: two calls in order for the repeated "Boiler" list, the range passed through unchanged for `PriorityInGroups` and `Tags`, no calls for an empty list, and an `ArgumentNullException` with no calls for a null one. A further case should pass an iterator that notes when it finishes, and check that it is exhausted before the first hide is recorded. The single-name `Group` deserves one check too, that it still makes exactly one `HideGroup` call with its two arguments.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ArchestrA.AlarmGrid.UI.Grid.Methods
 {
     /// <summary>
@@ -42,6 +45,19 @@
         }
 
         /// <summary>
+        /// Hide alarms in several groups of one provider.
+        /// </summary>
+        /// <param name="providerName">Name of the provider.</param>
+        /// <param name="groupNames">Names of the groups; a repeated name counts once.</param>
+        public void Groups(string providerName, IEnumerable<string> groupNames)
+        {
+            foreach (string groupName in ReadNames(groupNames))
+            {
+                this.GridMgr.HideGroup(providerName, groupName);
+            }
+        }
+
+        /// <summary>
         /// Hide alarms by group and priorities.
         /// </summary>
         /// <param name="providerName">Name of the provider.</param>
@@ -57,6 +73,22 @@
                 fromPiority,
                 toPiority
                 );
+        }
+
+        /// <summary>
+        /// Hide alarms by priorities in several groups of one provider.
+        /// </summary>
+        /// <param name="providerName">Name of the provider.</param>
+        /// <param name="groupNames">Names of the groups; a repeated name counts once.</param>
+        /// <param name="fromPiority">From alarm priority.</param>
+        /// <param name="toPiority">To alarm priority.</param>
+        public void PriorityInGroups(string providerName, IEnumerable<string> groupNames,
+            int fromPiority, int toPiority)
+        {
+            foreach (string groupName in ReadNames(groupNames))
+            {
+                this.GridMgr.HidePriority(providerName, groupName, fromPiority, toPiority);
+            }
         }
 
         /// <summary>
@@ -114,11 +146,54 @@
         }
 
         /// <summary>
+        /// Hide alarms on several tags of one group by priority.
+        /// </summary>
+        /// <param name="providerName">Name of the provider.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="tags">Names of the tags; a repeated name counts once.</param>
+        /// <param name="fromPiority">From alarm priority.</param>
+        /// <param name="toPiority">To alarm priority.</param>
+        public void Tags(string providerName, string groupName, IEnumerable<string> tags,
+            int fromPiority, int toPiority)
+        {
+            foreach (string tag in ReadNames(tags))
+            {
+                this.GridMgr.HideTag(providerName, groupName, tag, fromPiority, toPiority);
+            }
+        }
+
+        /// <summary>
         /// Hide visible alarms.
         /// </summary>
         public void Visible()
         {
             this.GridMgr.HideVisible();
         }
+
+        /// <summary>
+        /// Read a sequence of names to its end and drop exact repeats.
+        /// </summary>
+        /// <param name="names">Names given by the caller.</param>
+        /// <returns>The distinct names in the caller's order.</returns>
+        private static List<string> ReadNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // The sequence may depend on the alarms being shown, so it is read completely
+            // before the first alarm is hidden.
+            List<string> distinctNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (!distinctNames.Contains(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return distinctNames;
+        }
     }
 }
